The display strings for the six order types are written out twice: once in the fixed list and again in the filtered list, where each sits behind its own comparison. Nothing ties the two together, so adding or rewording an order type in one place and missing the other makes the two lists disagree without any error. Each order type's code and text should be stated once, with both lists following from it. This is a rewrite only: callers must get the same strings, row order, repeated rows and column name from both methods as today.

The two order-type builders answer nearly the same question. InitialOrderTypeValues returns every order type we offer, and RetrieveOrderTypeValues returns the ones named by a list of codes. Both write the strings by hand: "LMT", "MKT", "Stop-LMT", "Stop-MKT", "MKT on Close" and "LMT on Close" appear as six literal rows in the first, then again in the second, each inside its own if that compares orderTYPE with the hash code of one enumOrdType member.

The trouble is that the link between a member and its text exists only in that chain, and the fixed list repeats the text with no link at all. If someone rewords "MKT on Close" in the fixed list only, the filtered list goes on producing the old wording, and the compiler has no reason to object. A seventh type added to the fixed list but not to the chain is worse, because a code matching no comparison adds no row, so the type simply never turns up in the filtered table. Code elsewhere probably compares the chosen text with a literal, which would make a mismatch between the two lists matter beyond appearance.

I want one ordered table of pairs, code and display string, with both builders walking it. The unfiltered builder adds every string in table order, so I list the pairs in exactly the order the six rows have now. The filtered builder still goes through the incoming codes on the outside and searches the table for each one, which keeps its rows in the order of the input and not in the order of the table.

A Dictionary keyed by code looks like the obvious container, but I prefer an array of KeyValuePair. The unfiltered list depends on order, and Dictionary does not promise an enumeration order. A dictionary would also throw while being filled if two members ever shared a code, whereas the present chain consists of independent ifs and would add a row for each match. For the same reason the new inner loop has no break. I expect the codes are distinct, so this probably never shows, but keeping the exact result costs nothing.

For the key I store the int that GetHashCode returns on each member, since that is what orderTYPE is compared with today. A cast to int would read better and probably gives the same number, but that depends on the enum's underlying type, which is declared elsewhere. Keeping the same expression means I do not have to settle that question as part of a restructuring. The conversion of the incoming code stays as it is too, including its reading of only the first character.

Taking one input through: "2" becomes 50, the UTF-16 code of that character. Today 50 is tested against six hash codes in turn, and a match adds the corresponding literal. Afterwards 50 is tested against the six stored keys, which are those same hash codes, and a match adds the stored string. If 50 is the code for LMT, say, an input of "2" and "2" gives two "LMT" rows under both forms. The fixed list gives "LMT", "MKT", "Stop-LMT", "Stop-MKT", "MKT on Close", "LMT on Close" before and after.

The edges stay put. A code that matches nothing falls through the inner loop and adds no row, just as it falls through the chain now. An empty string still throws at the first-character read, before any lookup takes place. Each call still creates its own DataTable, so sharing the static array does not let one caller's table affect another's; the array is private, readonly and only ever read. One small difference is that the fixed list now relies on enumOrdType where it used plain literals before, but the filtered list needs that type already, so this should not matter in practice.

The comments need to follow. The header should say where both sets of strings come from, and the remark about unmatched codes should point at the table, because that is now what decides whether a code is listed. A short comment on the table should say that its order is the order of the unfiltered list, since that is easy to break by sorting the entries, and the inner loop deserves a line on why it does not stop at the first match.

A test should pin the six strings of the fixed list in order, together with the column name Type. For the filtered list, I would build codes from the enum members, pass them in reverse order, and expect the rows reversed, then add a repeated code and an unknown one to confirm a repeated row and no row. Passing all six codes in table order and comparing the result with the fixed list guards the very agreement this work is about.

@@ -1,7 +1,8 @@
 /*
  * Builds single-column DataTables of display strings for order-type and route choices. Both
  * order-type builders name their column Type, so the fixed six-entry table and the filtered table
- * have the same shape. Routes come from the shared subscription list.
+ * have the same shape, and both take their strings from OrderTypes. Routes come from the shared
+ * subscription list.
  */
 namespace caltaVan.UI.ComplexOptionsNew.Helper
 {
@@ -14,48 +15,46 @@
       
     public static class SingleLegExtenderNew
     {
+        // Every order type on offer: the enum value's hash code and its display string. The
+        // unfiltered table lists its rows in this order.
+        private static readonly KeyValuePair<int, string>[] OrderTypes =
+        {
+            new KeyValuePair<int, string>(enumOrdType.LMT.GetHashCode(), "LMT"),
+            new KeyValuePair<int, string>(enumOrdType.MKT.GetHashCode(), "MKT"),
+            new KeyValuePair<int, string>(enumOrdType.Stop_LMT.GetHashCode(), "Stop-LMT"),
+            new KeyValuePair<int, string>(enumOrdType.Stop_MKT.GetHashCode(), "Stop-MKT"),
+            new KeyValuePair<int, string>(enumOrdType.MKT_on_Close.GetHashCode(), "MKT on Close"),
+            new KeyValuePair<int, string>(enumOrdType.LMT_on_Close.GetHashCode(), "LMT on Close")
+        };
+
         public static DataTable InitialOrderTypeValues()
         {
             var dt = new DataTable();
             dt.Columns.Add("Type", typeof(string));
-            dt.Rows.Add("LMT");
-            dt.Rows.Add("MKT");
-            dt.Rows.Add("Stop-LMT");
-            dt.Rows.Add("Stop-MKT");
-            dt.Rows.Add("MKT on Close");
-            dt.Rows.Add("LMT on Close");
+            foreach (KeyValuePair<int, string> listed in OrderTypes)
+            {
+                dt.Rows.Add(listed.Value);
+            }
             return dt;
         }
         public static DataTable RetrieveOrderTypeValues(List<string> availableOrderTypes)
         {
             var dt = new DataTable();
             dt.Columns.Add("Type", typeof(string));
-            // Rows follow the input order. A code that matches no listed type adds nothing, and a
-            // repeated code adds a repeated row.
+            // Rows follow the input order, not the order of OrderTypes. A code that matches no
+            // entry there adds nothing, and a repeated code adds a repeated row.
             for (int i = 0; i < availableOrderTypes.Count; i++)
             {
                 // Only the first character is read, and Convert.ToInt32 on a char returns its
                 // UTF-16 code. So "2" yields 50, which is then compared with each enum value's
                 // hash code; an empty string throws here.
                 var orderTYPE = Convert.ToInt32(availableOrderTypes[i][0]);
-                if (orderTYPE == enumOrdType.LMT.GetHashCode()) {
-                    dt.Rows.Add("LMT");
-                }
-                if (orderTYPE == enumOrdType.MKT.GetHashCode()) {
-                    dt.Rows.Add("MKT");
-                }
-                if (orderTYPE == enumOrdType.Stop_LMT.GetHashCode()) {
-                    dt.Rows.Add("Stop-LMT");
-                }
-
-                if (orderTYPE == enumOrdType.Stop_MKT.GetHashCode()) {
-                    dt.Rows.Add("Stop-MKT");
-                }
-                if (orderTYPE == enumOrdType.MKT_on_Close.GetHashCode()) {
-                    dt.Rows.Add("MKT on Close");
-                }
-                if (orderTYPE == enumOrdType.LMT_on_Close.GetHashCode()) {
-                    dt.Rows.Add("LMT on Close");
+                // No early exit: every entry whose code matches adds its own row.
+                foreach (KeyValuePair<int, string> listed in OrderTypes)
+                {
+                    if (orderTYPE == listed.Key) {
+                        dt.Rows.Add(listed.Value);
+                    }
                 }
             }
             return dt;
